While a player chooses where to place a city with an army, the path preview can be missing or out of date. Nothing is drawn until the mouse moves to another tile. Switching the world view loses the path. If the army has moved since the tile was first highlighted, a click there validates a path that starts from where the army used to be.

The path should appear as soon as the cursor becomes active, survive a view change, and be current when the click validates it. Staying on one tile must not trigger repeated searches.

The path is refreshed in one method, GeneratePath, and it opens with a test that mixes two questions. It returns when TemporaryWorldPath is null, which means the cursor is not active, and it also returns when the tile equals LastHighlightedWorldPosition. The second half treats the tile as the only thing the path depends on. It also depends on where the army stands, on the army's MovementRatio, and on which renderer is there to show it.

The most serious consequence is on the click. The click handler calls GeneratePath with the highlighted tile and then ValidatePath. The mouse is normally resting on the tile it last highlighted, so that call does nothing in the usual case. Say the army stands on tile A when the player hovers tile B, and it then walks on to tile C while the mouse rests. On the click the tile is still B, the comparison holds, and ValidatePath runs with a path built from A, measured with the movement ratio the army had at A.

With the new lines the same click always searches again: the path is cleared, found from C to B and built with the current ratio before ValidatePath sees it. If the army has not moved and nothing else has changed, the search should give the same path again, so the ordinary click keeps its meaning. The price is one extra search per click, which is small because the cursor goes back straight afterwards.

The second gap is at activation. The cursor creates an empty WorldPath, sets LastHighlightedWorldPosition to WorldPosition.Invalid and subscribes to the highlight event. If the mouse is already over tile B, nothing is drawn, because no event comes until the highlight changes. Going through the refresh with WorldCursor.HighlightedWorldPosition at that point draws the path to B at once. It is the same property the click reads, so the preview and the click agree about the tile.

That refresh also records the tile, so the explicit reset to Invalid is no longer needed. When no tile is highlighted at activation, the recorded value is whatever invalid position the world cursor reports, the path stays empty and no search takes place. A derived cursor that reads LastHighlightedWorldPosition after the base activation now finds the real tile there instead of Invalid, which fits the name of the property better.

The third gap is the view change. WorldViewTechniqueChange simply replaces PathRendererService. The path was drawn through the old service and is never withdrawn from it, and the new one is never asked to draw it. Later calls to RemovePath go to the new service, which has never seen this path. So I erase the path while the property still holds the old service, then swap, then refresh for the last highlighted tile if the new technique provides a renderer.

I considered only redrawing the existing path on a view change, without a search. RenderPath, however, receives the army's present position alongside the path, and if the army has moved the two may no longer belong together. A fresh search avoids that question, and view changes are rare enough for the cost not to matter. When the technique is null I do not search at all, since nothing could show the result and the game's services may be on their way out too. If a real technique follows a null one, the path comes back then.

Another option for the click would be to remember the army's position and movement ratio at the last search and compare them. It saves a search when nothing has changed, but it adds state, and it would only cover the two inputs I thought of. The result probably also depends on the terrain and on what stands along the way, which can change while the cursor is open. Searching unconditionally at the one moment that counts is simpler and covers all of them.

The comparison of tiles still has a purpose, so it moves to the highlight handler. An event that reports the tile already recorded does nothing, exactly as today, and a new tile leads to one search. The remaining method, which I call RefreshPath, carries only the check for an inactive cursor. That check matters for the view change as well, because a technique can arrive while no placement is in progress, and TemporaryWorldPath is null once the cursor is deactivated.

I split the rest into BuildPath, ErasePath and DrawPath. BuildPath clears the path and reports whether a way was found, for both an invalid tile and a null search result. ErasePath is needed in three places: the refresh, the view change and deactivation, where it replaces the same pair of checks written out by hand. The order of removing the drawing before clearing the path is kept, since the renderer may need the path's contents to find what it drew.

One limit remains. If the army walks while the mouse rests and the player does not click, the drawn path keeps its old start until the next new tile, view change or click. Closing that would need a notification about the army's movement or a check on every frame, and nothing in these lines offers either. What must not be stale is the path being validated, and it no longer is. If the army has reached the chosen tile by the time of the click, the search runs from that tile to itself, as it does today when the player hovers the army's own tile.

ArmyActionResettleWorldPlacementCursor overrides ValidatePath and calls AcceptDistrictTypeCenter for the highlighted tile. Both signatures stay, as do the protected properties, so it needs no change. I add a short comment to ValidatePath stating what an override may rely on, and bring the class summary in line. Two things still have to be checked in the running game: that the pathfinding service is in place when the cursor is activated, which is probably so since an army of a running game is needed to get that far, and that an outgoing renderer still accepts RemovePath.

A test should use a fake pathfinding service and renderer that record their calls. Activating over a valid tile should give one search and one drawing without any event, and activating with no valid tile should give neither. A repeated event for the same tile should add no search. Moving the army from A to C and clicking on the unchanged tile B should start the search at C before ValidatePath runs. Swapping the technique should remove the path from the first renderer and draw it on the second, and swapping it with no active cursor should do nothing to either.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the cursors that place a city with an army: the path from the army to the tile under
-/// the mouse is drawn as the mouse moves; a left click validates the placement (which each cursor
+/// the mouse is drawn as soon as the cursor is active, and again when the mouse moves or the view
+/// changes; a left click searches it afresh and validates the placement (which each cursor
 /// does in its own way) and the cursor goes back.
 /// </summary>
 public abstract class ArmyActionColonizationWorldPlacementCursor : ArmyActionWorldCursor
@@ -43,7 +44,13 @@
 	protected override void WorldViewTechniqueChange(WorldViewTechnique technique)
 	{
 		base.WorldViewTechniqueChange(technique);
+		// The path has to leave the renderer that drew it before the next one takes over.
+		this.ErasePath();
 		this.PathRendererService = (technique == null) ? null : technique.GetService<IPathRendererService>();
+		if (this.PathRendererService != null)
+		{
+			this.RefreshPath(this.LastHighlightedWorldPosition);
+		}
 	}
 
 	protected override void OnCursorActivate(params object[] parameters)
@@ -56,17 +63,15 @@
 		}
 		this.departmentOfTheInterior = this.Army.Empire.GetAgency<DepartmentOfTheInterior>();
 		this.TemporaryWorldPath = new WorldPath();
-		this.LastHighlightedWorldPosition = WorldPosition.Invalid;
+		// The mouse may already be over a tile: do not wait for it to move.
+		this.RefreshPath(WorldCursor.HighlightedWorldPosition);
 		WorldCursor.HighlightedWorldPositionChange += this.WorldCursor_HighlightedWorldPositionChange;
 	}
 
 	protected override void OnCursorDeactivate()
 	{
 		WorldCursor.HighlightedWorldPositionChange -= this.WorldCursor_HighlightedWorldPositionChange;
-		if (this.TemporaryWorldPath != null && this.PathRendererService != null)
-		{
-			this.PathRendererService.RemovePath(this.TemporaryWorldPath);
-		}
+		this.ErasePath();
 		this.TemporaryWorldPath = null;
 		base.OnCursorDeactivate();
 	}
@@ -78,7 +83,8 @@
 		{
 			return;
 		}
-		this.GeneratePath(WorldCursor.HighlightedWorldPosition);
+		// The army may have moved since the tile was highlighted.
+		this.RefreshPath(WorldCursor.HighlightedWorldPosition);
 		this.ValidatePath();
 		this.Back();
 	}
@@ -94,36 +100,71 @@
 		return worldPosition.IsValid && this.WorldPositionningService.GetRegion(worldPosition) != null && this.WorldPositionningService.GetDistrict(worldPosition) == null && !this.WorldPositionningService.IsWaterTile(worldPosition);
 	}
 
+	/// <summary>
+	/// Validates the placement on the highlighted tile. The temporary path has just been searched
+	/// from the army's present position; it is empty when there is no way.
+	/// </summary>
 	protected abstract void ValidatePath();
 
 	private void WorldCursor_HighlightedWorldPositionChange(object sender, HighlightedWorldPositionChangeEventArgs e)
 	{
-		this.GeneratePath(e.WorldPosition);
+		if (e.WorldPosition == this.LastHighlightedWorldPosition)
+		{
+			return;
+		}
+		this.RefreshPath(e.WorldPosition);
 	}
 
 	/// <summary>
-	/// Finds and draws the path from the army to the tile; none is kept when there is no way.
+	/// Searches and draws the path from the army to the tile, even when the tile is still the same;
+	/// does nothing while the cursor is not active.
 	/// </summary>
-	private void GeneratePath(WorldPosition worldPosition)
+	private void RefreshPath(WorldPosition worldPosition)
 	{
-		if (this.TemporaryWorldPath == null || worldPosition == this.LastHighlightedWorldPosition)
+		if (this.TemporaryWorldPath == null)
 		{
 			return;
 		}
 		this.LastHighlightedWorldPosition = worldPosition;
-		if (this.PathRendererService != null)
+		this.ErasePath();
+		if (this.BuildPath(worldPosition))
+		{
+			this.DrawPath();
+		}
+	}
+
+	/// <summary>
+	/// Finds the path from the army to the tile; none is kept when there is no way.
+	/// </summary>
+	private bool BuildPath(WorldPosition worldPosition)
+	{
+		this.TemporaryWorldPath.Clear();
+		if (!worldPosition.IsValid)
+		{
+			return false;
+		}
+		PathfindingResult pathfindingResult = this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, worldPosition, PathfindingManager.RequestMode.Default, null, PathfindingFlags.IgnoreArmies, null);
+		if (pathfindingResult == null)
+		{
+			return false;
+		}
+		this.TemporaryWorldPath.Build(pathfindingResult, this.Army.GetPropertyValue(SimulationProperties.MovementRatio), int.MaxValue, false);
+		return true;
+	}
+
+	private void ErasePath()
+	{
+		if (this.TemporaryWorldPath != null && this.PathRendererService != null)
 		{
 			this.PathRendererService.RemovePath(this.TemporaryWorldPath);
 		}
-		this.TemporaryWorldPath.Clear();
-		PathfindingResult pathfindingResult = worldPosition.IsValid ? this.PathfindingService.FindPath(this.Army, this.Army.WorldPosition, worldPosition, PathfindingManager.RequestMode.Default, null, PathfindingFlags.IgnoreArmies, null) : null;
-		if (pathfindingResult != null)
+	}
+
+	private void DrawPath()
+	{
+		if (this.PathRendererService != null)
 		{
-			this.TemporaryWorldPath.Build(pathfindingResult, this.Army.GetPropertyValue(SimulationProperties.MovementRatio), int.MaxValue, false);
-			if (this.PathRendererService != null)
-			{
-				this.PathRendererService.RenderPath(this.TemporaryWorldPath, this.Army.WorldPosition);
-			}
+			this.PathRendererService.RenderPath(this.TemporaryWorldPath, this.Army.WorldPosition);
 		}
 	}
 }
